The setup can't be told which SQL Server authentication mode to use; it infers it from whether a password is present. If someone intends a SQL login but leaves the password blank, validation raises no credentials error and setup quietly goes on with Windows authentication. Someone who wants Windows authentication must make sure the password is empty. Let the mode be stated explicitly, both by code that creates the credential and through an optional numeric engine variable, SQLWINDOWSAUTH (1 for Windows, any other number for a SQL login). When nothing is stated, everything must behave as it does today.

The mode is decided in one expression: UseWindowsAuth returns string.IsNullOrWhiteSpace(Password). Nothing else has a say, and the header comment states as much. That is a handy default, but it makes one field carry two meanings, the secret itself and the intention behind it. A blank password can mean "use my Windows account" or "I forgot to type it", and the class can't tell these apart.

The effect shows up in IsValid. The credentials check sits inside if (!UseWindowsAuth) and tests both Username and Password for being blank. Under the present rule that block is entered only when Password is not blank, so the Password half of the test can never be true. The message for missing SQL credentials is therefore reachable only through a blank Username. The check was evidently meant to cover a forgotten password, and it can do so once the mode is known independently of the password.

Take "localhost", Username "app" and Password "". Today UseWindowsAuth is true, the credentials block is skipped and no credentials failure is added, even though a user name was plainly supplied. With a SQL login stated, UseWindowsAuth is false, the block is entered, the blank Password matches and the EnterSqlCredentials failure is added. In the other direction, Username "app" with Password "x" gives false today; with Windows authentication stated it gives true, and the credentials check is skipped.

I want the stated choice to be a nullable bool, because there are three situations: Windows, SQL login, and nothing said. A plain bool would force a default on existing callers, and either value would be wrong for some of them. With null as "nothing said", UseWindowsAuth becomes the choice if there is one and the password rule otherwise. SqlServerConnector already branches on credential.UseWindowsAuth when it builds its connection strings, so it follows the stated mode without being touched.

One alternative is to treat a non-blank Username with a blank Password as an error outright. That needs no new input, but it changes the outcome for setups that leave a user name filled in and rely on Windows authentication, and it offers nothing to someone who wants Windows authentication while a password is present. Another is a public setter on UseWindowsAuth, but ServerName, Username and Password are given through the constructor, and a mode that could change after validation would be awkward. So I add a constructor with a fourth parameter and let the three-argument one pass null to it. Its signature stays, and so does what it produces.

For the engine side, FromEngineVariables hands over SQLSERVER, SQLUSER and SQLPASSWORD as they are. An unattended run has no other way to express the mode, so an optional numeric variable belongs there. I ask whether SQLWINDOWSAUTH exists before reading it; if it doesn't, the choice is null and the password rule applies. The value 1 means Windows, in line with how the summary describes HAS_NO_SQL_CONNECTION, and any other number means a SQL login. The variable is consulted only when a credential is actually built, so the documented cases that return null are unaffected.

There is one trap for whoever prepares the setup package. If the variable is declared there with a default of 0, it exists on every run and every run then asks for a SQL login, so a blank password starts to fail validation. The summary should therefore say that the variable must be absent for the password to decide. SQLUSER and SQLPASSWORD are still read even when Windows authentication is stated; I leave that alone, since the values do no harm in the credential and skipping them would make the method harder to follow.

The comments need care as well. The header says the mode comes from Password alone, and the summary on UseWindowsAuth says the value is computed and not stored; both become untrue once a choice can be given. I also want a short remark beside the credentials check, because the reason its Password half matters is not obvious from the condition.

Tests should pin the three states separately. With no choice, " " still gives true and "x" still gives false. With a SQL login stated, a blank password yields the credentials failure and a full login does not. With Windows stated, a filled-in login still gives true. For the engine, a fake should cover the variable being absent, 1 and 0, checking UseWindowsAuth on the result each time. The absent case matters most, because it is the one that existing setups presumably hit.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQL Server target and login used during setup, validates it, and can build it from the
- * setup engine's variables. The authentication mode comes from Password alone: a blank or
- * whitespace password means Windows authentication, so Username only matters alongside a password.
+ * setup engine's variables. The authentication mode can be stated explicitly. When it is not, it
+ * comes from Password alone: a blank or whitespace password means Windows authentication, so
+ * Username then only matters alongside a password.
  * SqlServerConnector reads these values to build its connection strings.
  */
 using JALBERIO.Setup.Stick.Validation.Attributes;
@@ -18,9 +19,19 @@
         [Password]
         public string Password { get; private set; }
         /// <summary>
-        /// Computed on every read and not stored; e.g. Password " " gives true and "x" gives false.
+        /// The stated mode if there is one, otherwise computed from Password on every read; e.g. with
+        /// nothing stated, Password " " gives true and "x" gives false.
         /// </summary>
-        public bool UseWindowsAuth => string.IsNullOrWhiteSpace(Password);
+        public bool UseWindowsAuth => windowsAuth ?? string.IsNullOrWhiteSpace(Password);
+        /// <summary>
+        /// Optional numeric engine variable: 1 states Windows authentication, any other number a SQL
+        /// login.
+        /// </summary>
+        private const string WindowsAuthVariable = "SQLWINDOWSAUTH";
+        /// <summary>
+        /// The mode stated by the caller, or null when Password decides.
+        /// </summary>
+        private readonly bool? windowsAuth;
         /// <summary>
         /// The parameterless form targets "localhost" with no login, which means Windows
         /// authentication.
@@ -36,10 +47,19 @@
 		public int InstanceIsLocalAndDefaultOrNoSQLInstalled { get; set; }
 
         public SqlCredential(string ServerName, string Username, string Password)
+            : this(ServerName, Username, Password, null)
+        { }
+
+        /// <summary>
+        /// States the authentication mode: true for Windows authentication, false for a SQL login,
+        /// null to let Password decide.
+        /// </summary>
+        public SqlCredential(string ServerName, string Username, string Password, bool? UseWindowsAuth)
         {
             this.ServerName = ServerName;
             this.Username = Username;
             this.Password = Password;
+            this.windowsAuth = UseWindowsAuth;
         }
 
         /// <summary>
@@ -55,6 +75,7 @@
             }
             if (!UseWindowsAuth)
             {
+                //a blank password only gets here when a SQL login was stated explicitly
                 if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
                 {
                     Response.Results.Add(new Validation.FailedResult(nameof(SqlCredential), Properties.Resources.EnterSqlCredentials));
@@ -64,7 +85,8 @@
         }
         /// <summary>
         /// Returns null when HAS_NO_SQL_CONNECTION is 1, or when SQLSERVER is present but empty.
-        /// Otherwise the three string variables are read as they are.
+        /// Otherwise the three string variables are read as they are, and SQLWINDOWSAUTH states the
+        /// authentication mode if it exists. It must be absent, not 0, for the password to decide.
         /// </summary>
         public static SqlCredential FromEngineVariables(IEngine engine)
         {
@@ -75,8 +97,19 @@
             return new SqlCredential(
                     engine.StringVariables["SQLSERVER"],
                     engine.StringVariables["SQLUSER"],
-                    engine.StringVariables["SQLPASSWORD"]
+                    engine.StringVariables["SQLPASSWORD"],
+                    ReadWindowsAuth(engine)
                 );
+        }
+        /// <summary>
+        /// Returns null when the variable does not exist, so that the password decides.
+        /// </summary>
+        private static bool? ReadWindowsAuth(IEngine engine)
+        {
+            if (!engine.NumericVariables.Contains(WindowsAuthVariable))
+                return null;
+
+            return engine.NumericVariables[WindowsAuthVariable] == 1;
         }
     }
 }
